When an RRRF-03 receiver refuses the channel check, callers get only `false`. They cannot tell the user why, or which firmware would fix it, so the 0.3.3 requirement stays buried inside the receiver class. Callers need a readable explanation for a refusal that names the required version, the model, the firmware the receiver reports and its ID. When the check is allowed, there should be no explanation.

Today `isValidChannelCheckReceiver` compares `getFirmwareVersion()` with the private constant `CHANNEL_CHECK_SUPPORTED_VERSION` ("0.3.3") through `compareFirmwareVersions`. It returns true when the result is at least zero. That boolean is all a caller can learn. The required version is private, so anything that wants to show "upgrade your receiver to 0.3.3" has to copy the string and risks drifting from it. The receiver already knows everything needed for a useful message: its model from `getModel()`, its reported firmware, its ID from `getId()`, and the threshold. That makes this class the natural place to build the explanation.

I want two things. First, a protected, overridable accessor for the required version. `isValidChannelCheckReceiver` will use it, and a later model could raise the threshold without copying the comparison. `HidReceiver04` derives from this class and already overrides `getModel` and the read classes, so it stays free to override this too. Second, an internal method that returns null when the check is allowed and a sentence otherwise. I considered making the constant non-private, but then the message text would live in every caller, and a subclass could not change the threshold. An overridable method fixes both problems.

The explanation calls `isValidChannelCheckReceiver()` itself rather than repeating the comparison. The two can then never disagree, and an override of either keeps working. The text is built with `java.lang.StringBuilder` and includes the ID, the same way `getUnlockMessage` builds its error message, so the file keeps one style. It uses `getModel()` instead of the `MODEL` constant, so an RRRF-04 receiver names itself correctly. Nothing else changes: the boolean method returns exactly what it does now, because the accessor returns the same constant. I also update the header comment, which describes the channel-check rule, so that it mentions the explanation.

Two examples. With reported firmware "0.3.2", the check returns false both today and afterwards. The new method returns "Channel check requires firmware 0.3.3 or later on RRRF-03; receiver reports 0.3.2. ID: " followed by the ID. With "0.10.0", the check returns true, because the comparison works part by part on numbers, and the explanation is null. If the firmware version has not been read yet, the explanation is only as good as the comparison. It probably still reports a refusal, and the reported version then shows whatever `getFirmwareVersion()` returns, possibly "null".

Tests should pin down several cases. Null is returned at exactly "0.3.3" and above. "0.3.2" and "0.2.9" give a non-null message that contains "0.3.3", the model, and the reported version. An RRRF-04 receiver shows its own model name. `isValidChannelCheckReceiver` keeps returning the same values as before for the same versions.

@@ -3,7 +3,8 @@
  * firmware-version messages and the read classes, and inherits every other command. Unlocking
  * depends on state: setSeed must store a seed of at least 4 bytes before getUnlockMessage is
  * called. The unlock data is 12 raw bytes appended after the header, with no hex encoding and no
- * closing 3. The channel check is allowed only when the firmware version is at least 0.3.3.
+ * closing 3. The channel check is allowed only when the firmware version is at least 0.3.3;
+ * getChannelCheckUnsupportedReason explains a refusal in words that can be shown to a user.
  */
 using System;
 
@@ -137,10 +138,31 @@
 				return false;
 			}
 			
+			/// <summary>
+			/// Lowest firmware version that supports the channel check. Later models may raise it.
+			/// </summary>
+			protected internal virtual string getChannelCheckSupportedVersion()
+			{
+				return CHANNEL_CHECK_SUPPORTED_VERSION;
+			}
+			
 			internal override bool isValidChannelCheckReceiver()
 			{
 				// The versions are compared part by part as numbers, so "0.4.0" and "0.10.0" pass.
-				return compareFirmwareVersions(getFirmwareVersion(), CHANNEL_CHECK_SUPPORTED_VERSION) >= 0;
+				return compareFirmwareVersions(getFirmwareVersion(), getChannelCheckSupportedVersion()) >= 0;
+			}
+			
+			/// <summary>
+			/// Returns null when the channel check is allowed, otherwise a sentence naming the
+			/// required firmware version, the model, the reported version and the receiver ID.
+			/// </summary>
+			internal virtual string getChannelCheckUnsupportedReason()
+			{
+				if (isValidChannelCheckReceiver())
+				{
+					return null;
+				}
+				return new java.lang.StringBuilder().append("Channel check requires firmware ").append(getChannelCheckSupportedVersion()).append(" or later on ").append(getModel()).append("; receiver reports ").append(getFirmwareVersion()).append(". ID: ").append(getId()).toString();
 			}
 			
 			/// <summary>
